The logger can record an exception only at Error level, and only as the bare exception text. If a caller wants to say what it was doing when the exception happened, or wants to log a handled exception as a warning, it has to glue the exception text into its own format string. Any braces in that text can then break the formatting. Callers should be able to pass an exception together with a level, either a log level or a trace level, and a formatted context message. The output should be the message followed by the full exception text, with the exception text written exactly as it is.

Today the only way to log an exception is `Log(Exception)`. It calls `this.Log(LogLevel.Error, exception.ToString())`, so the level is always Error and the message is only the exception text. The other two overloads take a message and format arguments, but nothing accepts an exception alongside them. So when a caller wants to say "failed to load X" and also keep the stack trace, it either makes two separate log calls or concatenates `exception.ToString()` into its format string by hand.

The hand-made concatenation is where the weakness is. The message goes to NLog as a format string, and the non-string arguments are wrapped by `LogArgWrapper`. If the exception text contains a brace, say from an exception message like `Bad {key}` or from a generic type name in a stack frame, NLog reads that brace as a placeholder. The line then probably comes out wrong or falls back to the raw template. Users of the library should not have to know that.

I will add an overload taking `LogLevel`, `Exception`, a message and params arguments. It appends the exception text to the message on a new line and sends the result through the existing `Log(LogLevel, string, params object[])`. Going through that existing method means the non-string arguments keep getting the `LogArgWrapper` treatment, so they still render through `DisplayValue`. I will also add a matching `TraceLevel` overload that maps the level with `TraceLevelToLogLevel`, the same way the current trace overload does. Unknown trace levels therefore still throw the same exception.

I could instead call an NLog method that takes the exception directly. But that ties the code to a particular NLog API surface, and it makes the exception's appearance depend on the layout configuration rather than matching what `Log(Exception)` writes today. Composing the text here keeps the output consistent with the existing exception overload: the full `ToString()` text, stack trace included.

Escaping is the edge case that needs care. With format arguments present, the exception text goes into the format string, so its braces must be doubled. A small private helper, `EscapeFormatText`, does that. With no arguments, NLog most probably writes the message verbatim without formatting, which is what `Log(Exception)` already relies on. Doubling the braces in that case would print `{{` literally. So I escape only when `args` is non-null and non-empty. The caller's own message is never touched, because its placeholders belong to the caller.

A null exception should not throw just because someone passed a possibly-null caught value. In that case the new overload simply logs the message with its arguments, as the plain overload would. `Log(Exception)` stays exactly as it is, so its output is unchanged. I will only extend its doc comment to point at the new overload for callers who need a level or a message.

Take `ex = new InvalidOperationException("Bad {key}")` as an example. Today, `Log(LogLevel.Warning, "Failed to load {0}: " + ex, "settings.xml")` hands NLog a template containing `{key}` with one argument, which probably mis-renders. With the new overload, `Log(LogLevel.Warning, ex, "Failed to load {0}", "settings.xml")` builds the template `Failed to load {0}`, a newline, then `System.InvalidOperationException: Bad {{key}}`. That renders as `Failed to load settings.xml` followed on the next line by `System.InvalidOperationException: Bad {key}` at Warning level. `Log(TraceLevel.Info, ex, "Retrying")` has no arguments and gives `Retrying`, a newline, then the exception text with single braces, at Information level.

Tests should pin down several things: the level passed through for both the `LogLevel` and `TraceLevel` forms, the message then newline then exception ordering, and braces in the exception text appearing once in both the with-arguments and no-arguments cases. They should also check that a null exception logs just the formatted message, that non-string arguments still go through `DisplayValue`, and that an out-of-range `TraceLevel` still throws "Unknown TraceLevel".

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// Logs a message at a particular log level, followed on a new line by the full text of an exception.
+        /// </summary>
+        public void Log(LogLevel logLevel, Exception exception, string message, params object[] args)
+        {
+            if (exception == null)
+            {
+                this.Log(logLevel, message, args);
+                return;
+            }
+
+            // With format arguments the exception text becomes part of the format string, so its braces
+            // are doubled to keep them literal. Without arguments the message is written as it is.
+            var exceptionText = args != null && args.Length > 0
+                ? EscapeFormatText(exception.ToString())
+                : exception.ToString();
+
+            this.Log(logLevel, message + Environment.NewLine + exceptionText, args);
+        }
+
+        /// <summary>
         /// Logs a message at a particular trace level.
         /// </summary>
         public void Log(TraceLevel traceLevel, string message, params object[] args)
@@ -60,7 +80,17 @@
         }
 
         /// <summary>
+        /// Logs a message at a particular trace level, followed on a new line by the full text of an exception.
+        /// </summary>
+        public void Log(TraceLevel traceLevel, Exception exception, string message, params object[] args)
+        {
+            this.Log(TraceLevelToLogLevel(traceLevel), exception, message, args);
+        }
+
+        /// <summary>
         /// Logs an exception at <see cref="LogLevel.Error"/>.
+        /// To log at another level or with a context message, use
+        /// <see cref="Log(LogLevel, Exception, string, object[])"/>.
         /// </summary>
         public void Log(Exception exception)
         {
@@ -85,6 +115,14 @@
                 // integer, throws rather than logging at a guessed level.
                 default: throw new Exception("Unknown TraceLevel " + traceLevel + ".");
             }
+        }
+
+        /// <summary>
+        /// Doubles the braces in a piece of text so that it is written literally when it is part of a format message.
+        /// </summary>
+        private static string EscapeFormatText(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
